Counter mission targets never complete. A counter target watches a game variable and shows its value against the target number, but nothing ever compares the two, so the target stays in whatever state it was loaded in. It never reaches Success, never counts as fulfilled and never shows the done marker, however high the counter goes. A counter target should complete by itself once its variable meets the target number. By default that means reaching or exceeding it, and mission authors should also be able to ask for "at most" or "exactly". Reset should put the target into play like other targets do.

CounterMissionTarget today does three things. It hooks the game variables in Init, re-raises Changed when the watched variable changes, and formats its status text with the current value and TargetNumber. The handler's own comment says it plainly: only a change to the watched variable raises Changed, and State is never set in this class. Reset is not overridden, so the base Reset does nothing. The target therefore keeps whatever state the loader gave it, which is Hidden unless saved data says otherwise, since Hidden is the first enum value. Fullfilled can never become true through play, the base status text never gets its done marker, and a mission that lists a counter as primary or winning has no way to see it met.

The fix belongs in the class itself, next to the data it already has. TargetNumber and VariableName are both there, and so is GetCurrentValue, which reads the variable fresh. What is missing is a comparison and a place to run it. I want a private Evaluate that does nothing unless the target is Started, and sets State to Success when the current value meets the target. It runs from three places: at the end of Init, when the watched variable changes, and in Reset.

I restrict the check to Started for two reasons. MightAfterRounds already treats a fulfilled target as final: its check returns early when Fullfilled. Failure set from outside should also not be overwritten by a counter that happens to reach its number afterwards. Hidden means the target is not in play yet, and silently turning a hidden target into Success would reveal and complete it in one step. So a counter that reaches its number and then drops back stays successful. I say that in the header comment, because someone reading "at most" might expect otherwise.

For the comparison I add a public nested enum, CounterComparison, with AtLeast, AtMost and Exactly, and a Comparison property of that type. AtLeast is the first member, so an unset property means "reach or exceed". That is what the fallback text "(current/target)" already suggests, and it is what every existing counter mission gets without touching its data. The loaders do not know the property, so nothing is read from or written to the stored format, and saved missions load as before. A loader can set the property later, but that is a separate change. IsReached is a small switch whose default branch covers AtLeast, so an out-of-range cast value also falls back to the safe default.

An alternative would be to mirror MightAfterRounds and check only at one moment, for example on a round start. Counters, though, change through variables, and the class already listens to exactly that event. Evaluating on the variable change gives immediate feedback and needs no second subscription. Another option would be to compute Fullfilled on the fly from the variable. That would bypass State, StateChanged and the saved state that the mission and the notification code rely on, so it is not an option.

Ordering in the handler matters. If the variable is not the watched one, the handler returns as before. Otherwise it evaluates first and then raises Changed. Listeners of Changed, such as the mission's OnTargetChanged handler, therefore already see Fullfilled as true when the change is the one that completes the target. StateChanged fires from inside the State setter during Evaluate, so on that change both events are raised, StateChanged first. Any change that does not complete the target still raises only Changed, exactly as today.

Reset now sets State to Started and then evaluates, just as MightAfterRounds sets Started. If the variable already meets the target at Reset, the target goes Started and then Success, and StateChanged fires twice. That is honest: it did enter play and it was met. If it was already Started, the setter swallows the first assignment, as the base class comment promises. One visible consequence is that counter targets now become Started on Reset instead of staying in their loaded state. Elsewhere the program shows or notifies Started targets for the current player's team, so counter targets now appear there like other targets. That is the point of the task, but it is a change a player will notice.

Calling Evaluate at the end of Init covers a target restored from a save in the Started state whose variable already meets the number, for example after the value was changed while the target was not hooked. Whether the mission has already attached its StateChanged handler at that moment probably depends on the order in Mission, which still has to be checked. Either way, the stored state ends up correct, and a later status query reflects it.

Evaluate now reads the variable in Init, while before that only the status text did. So I guard against an empty VariableName and return early. Asking the variable store for a nameless value is not something the class did outside status queries before, and a target without a variable name cannot meaningfully be reached anyway. This guard serves the evaluation only. GetCurrentValue itself stays as it is, so the status text behaves exactly as before for such a target.

Two examples. TargetNumber 5, Comparison unset, the target Started, the variable moving from 4 to 5: today Changed fires and State stays Started forever. With the new code, Evaluate sees 5 >= 5, sets Success, StateChanged fires, then Changed fires. The token status text now ends with the translated done marker, because the base GetStatusText appends it when Fullfilled. Second example: Comparison AtMost, TargetNumber 2, variable at 3 counting remaining enemies. At Reset, 3 <= 2 is false, so the target stays Started. When the variable reaches 2 it becomes Success. Note that an AtMost target whose variable starts at or below the number is met immediately at Reset, which is correct for the semantics but something mission authors should know.

The fallback status text, used when there is no TextToken, currently never shows the done marker. The token path gets it from the base class. A completed counter should read as done either way, so I build the formatted text and append the same " [" + translated "missionTarget_target_done" + "]" suffix when Fullfilled. The text for an unfulfilled target is unchanged character for character. I leave MightAfterRounds' fallback alone, since it belongs to a different target and the task is about counters.

Nothing outside CounterMissionTarget changes. The base class keeps its events, state setter and status text. MightAfterRounds is untouched. Deinit still just unhooks the handler. The header comment at the top of the file and the handler comment both have to be corrected, because each claims behaviour that no longer holds.

A test should pin down the following. With the default comparison, a Started target becomes Success exactly when the value reaches TargetNumber, not one below. On that change StateChanged and then Changed are raised, and on other changes only Changed. A Hidden or Failure target is not completed by a matching value. A fulfilled target stays fulfilled when the value falls back. AtMost and Exactly behave as named at their boundaries. Reset with an already-met value ends in Success. And both status texts gain the done marker only when fulfilled.

@@ -5,7 +5,9 @@
  * MightAfterRounds, once RoundLimit rounds are over, adds up each team's might together with its
  * allies' and marks success when its own team's alliance is at least as strong as any other.
  * CounterMissionTarget watches one named game variable, re-raises Changed when it changes and
- * shows its current value against TargetNumber in the status text.
+ * shows its current value against TargetNumber in the status text. While Started it compares the
+ * value with TargetNumber according to Comparison and marks success once the comparison holds;
+ * a reached counter stays successful even if the variable moves away again.
  */
 using System;
 using System.Collections.Generic;
@@ -255,6 +257,28 @@
 
     public class CounterMissionTarget : MissionTarget
     {
+        /// <summary>
+        /// How the watched variable is compared with TargetNumber
+        /// </summary>
+        public enum CounterComparison
+        {
+            /// <summary>Reached when the value is TargetNumber or more</summary>
+            AtLeast,
+            /// <summary>Reached when the value is TargetNumber or less</summary>
+            AtMost,
+            /// <summary>Reached when the value equals TargetNumber</summary>
+            Exactly
+        };
+
+        /// <summary>
+        /// Comparison used to decide whether the target is reached, AtLeast unless set
+        /// </summary>
+        public CounterComparison Comparison
+        {
+            get;
+            set;
+        }
+
         public int TargetNumber
         {
             get;
@@ -274,19 +298,67 @@
             // The handler is attached to the global game variables, so it remains attached until
             // Deinit removes it.
             GameApplication.Instance.Game.Variables.OnValueChanged += Variables_OnValueChanged;
+
+            // A loaded or preset value may already meet the target before any change arrives.
+            Evaluate();
         }
 
         void Variables_OnValueChanged(object sender, VariableEventArgs e)
         {
-            // Only a change to the watched variable raises Changed; State is never set in this
-            // class.
-            if (e.name == VariableName)
-                FireChangedEvent();
+            // Only a change to the watched variable is of interest. The state is evaluated first,
+            // so listeners of Changed already see a reached target as fulfilled.
+            if (e.name != VariableName)
+                return;
+
+            Evaluate();
+            FireChangedEvent();
         }
 
         public override void Deinit()
         {
             GameApplication.Instance.Game.Variables.OnValueChanged -= Variables_OnValueChanged;
+        }
+
+        public override void Reset()
+        {
+            base.Reset();
+
+            // Like MightAfterRounds, Reset puts the target into Started; a value that already
+            // meets the target turns it into Success right away.
+            State = MissionState.Started;
+
+            Evaluate();
+        }
+
+        /// <summary>
+        /// Marks the target as fulfilled once the watched variable meets TargetNumber
+        /// </summary>
+        private void Evaluate()
+        {
+            // Hidden targets are not yet in play and failed or fulfilled ones are final, so only a
+            // started target is checked.
+            if (State != MissionState.Started)
+                return;
+
+            // Without a variable there is nothing that could reach the target.
+            if (string.IsNullOrEmpty(VariableName))
+                return;
+
+            if (IsReached(GetCurrentValue()))
+                State = MissionState.Success;
+        }
+
+        private bool IsReached(int value)
+        {
+            switch (Comparison)
+            {
+                case CounterComparison.AtMost:
+                    return value <= TargetNumber;
+                case CounterComparison.Exactly:
+                    return value == TargetNumber;
+                default:
+                    return value >= TargetNumber;
+            }
         }
 
         public override string GetStatusText(Translator translator)
@@ -300,7 +372,13 @@
                 return base.GetStatusText(translator, tokens);
             }
 
-            return string.Format("Fulfill the counter mission target. ({0}/{1})", GetCurrentValue(), TargetNumber);
+            string text = string.Format("Fulfill the counter mission target. ({0}/{1})", GetCurrentValue(), TargetNumber);
+
+            // The fallback gets the same done marker as the token text built by the base class.
+            if (Fullfilled)
+                return text + " [" + translator.Translate("missionTarget_target_done") + "]";
+
+            return text;
         }
 
         private int GetCurrentValue()
